The rule panel tests only prove a round trip for match mode. Nothing checks that a panel saved in "any metadata" mode reopens in that mode with the text box disabled and empty. Nothing checks that such a save flips both alarm states and keeps the rule mask. Nothing pins the state a panel shows when it opens from empty settings, although the radio-group test relies on that state. I want these cases covered, so that a regression in either mode's save/load path or in the default mode fails a test. The doc comment on the shared settings also miscounts the tests that use it.

Today `AssertMatchMode` is the only helper that describes a freshly opened panel: `rdoMatch` checked, `rdoAll` unchecked, the given text in `txtMetaData`, the text box enabled, and `Dirty` false. `RuleConfSavesSettingsThatOpenInTheSameState` feeds `Save` output back into `Initialize` and runs that helper again. That is the round trip the file's header promises, but only in one of the two modes.

The other mode is touched only by `RuleConfRulesAndErrorPaths`. It checks `rdoAll`, sees the text box go disabled, counts one `DirtyChanged`, and asserts that the saved string holds `Key="MetadataToMatch" Value=""`. It never asserts the two alarm states in that output, never checks that the mask survives the mode switch, and never reopens the result. A `Save` could write `AlarmOnAny` as False and `AlarmOnMatch` as True after the switch, and every current test would still pass. Reopening would then show match mode although the panel was saved in any mode.

My plan is to add an `AssertAnyMode` helper next to `AssertMatchMode` with the mirrored expectations: `rdoAll` checked, `rdoMatch` unchecked, the text box empty and disabled, and `Dirty` false. I considered giving it a text parameter like the match helper. Every place that would call it expects empty text, though: the any-mode save writes an empty `MetadataToMatch`, and empty settings carry no text. So it asserts `String.Empty` directly instead of taking an argument no caller would vary.

The new test `RuleConfAnyModeSavesSettingsThatOpenInTheSameState` opens `Stored`, checks `rdoAll`, and asserts `Dirty` is true before saving. It then saves, asserts `Dirty` is false, and checks four parts of the output one at a time, as the match-mode test does, so element order stays unpinned. The parts are `AlarmOnAny` True, `AlarmOnMatch` False, `MetadataToMatch` empty, and the unchanged `Rule` mask of width 2, height 1 with content `AQA=`. Finally it reopens the saved string, applies `AssertAnyMode`, and requires that saving the unchanged reopened panel gives the identical string.

Take `Stored` as the example input. Under the present tests, after `rdoAll` is checked, the only fact pinned about `Save` is the empty `MetadataToMatch`. With the new test, the same input must also yield `Key="AlarmOnAny" Value="True"` and `Key="AlarmOnMatch" Value="False"`. Reopening that output must show `rdoAll` checked and the text box disabled rather than enabled.

The second gap is the default state. `RuleConfEditsActAsRadioGroupAndRaiseDirtyOnce` opens `String.Empty` and checks `rdoMatch`, then asserts that `rdoAll` became unchecked and the text box became enabled. Those assertions only carry weight if `rdoAll` was checked and the text box disabled beforehand, and nothing asserts that. For empty settings the present code pins nothing before the edit. With the change it must show any mode, empty disabled text, and a clean `Dirty`. The call goes before the `DirtyChanged` subscription, so the recorded list still holds exactly one `true`, and the test's existing expectation is untouched.

One edge to watch: I assert `panel.Dirty` is true after checking `rdoAll` only because the other test already shows `DirtyChanged` firing once on that same action. The existing radio-group test shows the event carries `true`, so `Dirty` being true afterwards follows. I keep the order of calls on the new test the same as the match-mode one. `AlarmOnAny`, `AlarmOnMatch` and `MetadataToMatch` are already the keys in `Stored`, so I rely on no new keys or formats. The test also checks that the mask element passes through unchanged even when the mode flips, which the match-mode test cannot separate from a plain copy.

Last, the doc comment on `Stored` says three tests open panels from it. Four already do: the algorithm test, the open test, the match-mode round trip and the rules test. The new test makes five. Rather than a count that goes stale again, I will say most tests open panels from it, which is true since only the radio-group test starts from empty settings. No production code or public name changes. The tests only sharpen, and every existing assertion stays.

@@ -13,7 +13,7 @@
 public class PanelTests
 {
     /// <summary>
-    /// Settings in match mode, with match text "person" and a 2-by-1 rule mask; three tests open
+    /// Settings in match mode, with match text "person" and a 2-by-1 rule mask; most tests open
     /// panels from it.
     /// </summary>
     const string Stored = "<Plugin><State Key='AlarmOnAny' Value='False'/><State Key='AlarmOnMatch' Value='True'/>"
@@ -37,6 +37,20 @@
         Assert.False(Find<CheckBox>(ui, "rdoAll").Checked);
         Assert.Equal(text, Find<TextBox>(ui, "txtMetaData").Text);
         Assert.True(Find<TextBox>(ui, "txtMetaData").Enabled);
+        Assert.False(panel.Dirty);
+    }
+
+    /// <summary>
+    /// The state a panel must show right after opening settings in "any metadata" mode, including
+    /// an empty, disabled text box and not being dirty.
+    /// </summary>
+    static void AssertAnyMode(RuleConf panel)
+    {
+        Control ui = panel.MainInterface;
+        Assert.True(Find<CheckBox>(ui, "rdoAll").Checked);
+        Assert.False(Find<CheckBox>(ui, "rdoMatch").Checked);
+        Assert.Equal(String.Empty, Find<TextBox>(ui, "txtMetaData").Text);
+        Assert.False(Find<TextBox>(ui, "txtMetaData").Enabled);
         Assert.False(panel.Dirty);
     }
 
@@ -65,6 +79,8 @@
     {
         RuleConf panel = new RuleConf();
         panel.Initialize(String.Empty);
+        // Empty settings must open in "any metadata" mode, before any edit is made.
+        AssertAnyMode(panel);
         List<bool> raised = new List<bool>();
         panel.DirtyChanged += raised.Add;
 
@@ -101,6 +117,28 @@
     }
 
     [Fact]
+    public void RuleConfAnyModeSavesSettingsThatOpenInTheSameState()
+    {
+        RuleConf panel = new RuleConf();
+        panel.Initialize(Stored);
+        Find<CheckBox>(panel.MainInterface, "rdoAll").Checked = true;
+        Assert.True(panel.Dirty);
+
+        string saved = panel.Save();
+
+        Assert.False(panel.Dirty);
+        // Switching mode must flip both alarm states, clear the match text and keep the rule mask.
+        foreach (string part in new[] { "Key=\"AlarmOnAny\" Value=\"True\"", "Key=\"AlarmOnMatch\" Value=\"False\"",
+            "Key=\"MetadataToMatch\" Value=\"\"", "<Mask Name=\"Rule\" Width=\"2\" Height=\"1\">AQA=</Mask>" })
+            Assert.Contains(part, saved);
+        RuleConf reopened = new RuleConf();
+        reopened.Initialize(saved);
+        AssertAnyMode(reopened);
+        // Saving the unchanged reopened panel must give the identical string.
+        Assert.Equal(saved, reopened.Save());
+    }
+
+    [Fact]
     public void RuleConfRulesAndErrorPaths()
     {
         RuleConf panel = new RuleConf();
